The rule and preview tests mostly stop at the window that made the change. They check that a deleted rule or a deleted preview line is gone there and then, but not that it stays gone when the editor is started again, and that is what the user relies on. Also unchecked: that clearing the rules panel keeps the rule, that one checkbook's rule leaves another checkbook alone, and that a deleted rule no longer affects publishing. Please cover these cases. Deleting an unruled preview line should also be held to showing no message box. Every existing check must stay.

The editor works on data that outlives its window, and the tests I am about to change know this only for one case. Rules_ShowAfterRefreshAndTheNextStart applies a rule, closes the window, starts the editor on "RELOAD BANK" again and finds "Office" both in the current-rules grid and on the check line. So creating a rule is followed across a restart. Deleting one is not.

Rules_AppliedToABankStringClearedAndDeleted ends right after pbDeleteRule_Click. It sums the rows of SelreRioRulesMaster, SelreRioRulesApplied and SelreRioSnapShotRules, expects 0, and then reads the line in the same window. That proves the tables and the grid agree at that moment. It does not prove that the next load, which derives the applied rule anew, leaves the line alone. A rule that came back from some other stored row would pass today.

The same test clicks Clear and checks only that the two text boxes are empty. The rule is deleted a few lines later, so nothing states that Clear by itself leaves the stored rule in place. If Clear dropped the rule from the master table, the later zero count would still hold and the test might well stay green. The user would lose a rule by tidying the panel.

The preview has the same gap. After MnuDelete_Click the test expects one remaining preview row and one row in SelreRioBankTransactions, all in the window that did the deletion. A window opened afterwards is the honest witness that the ACH line is gone, because it can know the line only from what was stored.

These cases are awkward to write because each step is spelled out every time. Double-clicking a bank line takes three statements and appears in four tests or helpers, once as a local function. Reading the current rule is a single long expression of casts, present twice. Adding five scenarios in that form would bury the checks, so I first give those steps names: PickLine, CurrentRules, PreviewLines, DeletePreviewLine, RuleRows and ReopenedEditor.

ReopenedEditor does what the restart half of the "RELOAD BANK" test already does by hand: make the editor, show it, refresh it. It deliberately imports nothing. I considered a flag on ShownEditor to skip the import, but a bare true or false at the call would hide the very difference the test is about. Two names say it plainly.

Row now takes the form and finds dgvBankData itself. Its only uses are in the two rule tests I am rewriting, and both passed that same grid. The cast is unchanged, so a row with no bound record still fails as its comment says. CurrentRules keeps one entry per grid row without filtering, so Single on the array is as strict as Single on the rows was: two rules, or none, still fail.

For the deletion case, take "UNRULED BANK" with the rule on line 1. Under the present checks, deletion gives a zero sum and an empty RuleID, and the story ends. Under the new ones I refresh the same window, expect no current rules and Guid.Empty on line 1, then start the editor again and expect the same, with the sum still 0. Double-clicking the line must still load "CHECK 1001 OFFICE SUPPLY", so the line itself has survived. I leave out the new-string value after a restart, because the existing test pins it only right after deletion and I would be inferring how an unruled line is loaded.

Clear is the opposite case. On "KEEPRULE BANK" I pick the line, click Clear, and expect one master row, one applied row and "Office" on the line. After a restart the single current rule must still read "Office". Together with the deletion case this separates the two buttons by their lasting effect, which the present sequence cannot do.

For separation between checkbooks, both import the same sample lines, so the check line's text is identical in each. That makes it a sharp input: a rule matched on text alone would show up at once. "OWNRULE BANK" gets the rule; "NORULE BANK" must have no current rule, Guid.Empty on line 1 and no stored rule rows. I use two windows one after the other rather than side by side, since two live editors would bring in questions this case is not about.

Publishing also deserves its negative. Today the ruled "RULEPUB BANK" must give two rows, one of them with "Office" as the document number and the bank's text as description. The new case deletes the rule, refreshes and publishes "UNPUB BANK": still two rows, none with "Office". I do not state which document number the check line gets instead, nor anything about adjustments, because the present checks do not establish either and a guess there would be a false promise.

Both tests need the same publish and read steps, so I move them into a Publish helper returning trimmed pairs of document number and description. The present predicate trims while searching and may stop at the first match, whereas a projection trims every row. I therefore use the null-conditional form, so that an unruled row without a document number, if that can occur, is reported as null instead of breaking the test. The original two-row, pair and adjustment checks all stay.

For the preview, DeletePreviewLine clears the selection, selects exactly one line by a predicate and clicks the menu handler while Answering watches for boxes. The ruled-row test already demands an empty result there; the plain-row test clicks bare, so an unexpected box would leave it blocked instead of failing with the box's text. With the shared helper both fail properly. The new "PREVGONE BANK" case then reopens the editor and expects the check line as the only preview line and as bank line 0, where the ACH line stood before.

Each new case goes through Checkbook with its own ID, as the existing restart test does, so the counts per checkbook stay independent of the order in which tests run. What remains to be confirmed by running them is the product's side: these are outcomes I infer from the existing checks, and if one fails, I would look first at the editor's load path before touching the expectation. The header comment also gets a sentence on reopening, since it describes the ways a test obtains an editor.

@@ -5,7 +5,9 @@
  * message boxes from a timer while an action runs, collecting their texts. ShownEditor gives an
  * editor over a checkbook with the sample CSV imported and fully refreshed. RuledEditor also sets
  * up the Office description type once for the whole run, then applies a rule to the second grid
- * line. Each test uses its own checkbook ID, so its per-checkbook row counts stay apart from the
+ * line. ReopenedEditor starts the editor again over a checkbook that an earlier window left, with
+ * no import, so a test can check what lasts beyond one window. Each test uses its own checkbook
+ * ID, so its per-checkbook row counts stay apart from the
  * other tests'.
  */
 using System;
@@ -238,7 +240,42 @@
         /// <summary>
         /// Throws InvalidCastException or NullReferenceException for a row with no bound record.
         /// </summary>
-        static BankDataGridViewRecord Row(DataGridView grid, int i) => (BankDataGridViewRecord)grid.Rows[i].DataBoundItem;
+        static BankDataGridViewRecord Row(DataEditorForm form, int i) => (BankDataGridViewRecord)F<DataGridView>(form, "dgvBankData").Rows[i].DataBoundItem;
+
+        /// <summary>The editor started again over a checkbook that already holds its lines; nothing is imported.</summary>
+        static DataEditorForm ReopenedEditor(string checkbook)
+        {
+            var form = GpRows.Editor(checkbook);
+            form.Show();
+            Refresh(form);
+            return form;
+        }
+
+        /// <summary>Double-clicks a bank line, which loads it into the rules panel.</summary>
+        static void PickLine(DataEditorForm form, int i)
+        {
+            var grid = F<DataGridView>(form, "dgvBankData");
+            grid.CurrentCell = grid.Rows[i].Cells["BankDescription"];
+            Click(form, "dgvBankData_DoubleClick");
+        }
+
+        /// <summary>The current-rules grid's records, one for each of its rows.</summary>
+        static CurrentRulesGridViewRecord[] CurrentRules(DataEditorForm form) =>
+            F<DataGridView>(form, "dgvCurrentRules").Rows.Cast<DataGridViewRow>().Select(r => (CurrentRulesGridViewRecord)r.DataBoundItem).ToArray();
+
+        /// <summary>The preview grid's records, one for each of its rows.</summary>
+        static PreviewDataGridViewRecord[] PreviewLines(DataEditorForm form) =>
+            F<DataGridView>(form, "dgvPreviewData").Rows.Cast<DataGridViewRow>().Select(r => (PreviewDataGridViewRecord)r.DataBoundItem).ToArray();
+
+        /// <summary>Deletes the one preview line that matches, through the grid's menu; no box may show.</summary>
+        static void DeletePreviewLine(DataEditorForm form, Func<PreviewDataGridViewRecord, bool> matches)
+        {
+            var preview = F<DataGridView>(form, "dgvPreviewData");
+            // Selection is cleared first, so the delete acts only on the matching row.
+            preview.ClearSelection();
+            preview.Rows.Cast<DataGridViewRow>().Single(r => matches((PreviewDataGridViewRecord)r.DataBoundItem)).Selected = true;
+            Assert.Equal("", Answering(DialogResult.OK, () => Click(form, "MnuDelete_Click")));
+        }
 
         /// <summary>
         /// The table name goes straight into the SQL, so callers pass only fixed names; the
@@ -254,6 +291,10 @@
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>The rows the three rule tables hold for a checkbook; zero means that none keeps any.</summary>
+        static int RuleRows(string checkbook) =>
+            Count("SelreRioRulesMaster", checkbook) + Count("SelreRioRulesApplied", checkbook) + Count("SelreRioSnapShotRules", checkbook);
 
         /// <summary>A new checkbook for the editor to reserve a recon on.</summary>
         static string Checkbook(string id)
@@ -285,10 +326,8 @@
             // Reading Value runs the Office setup on its first use.
             Assert.True(office.Value);
             var form = ShownEditor(checkbook);
-            var grid = F<DataGridView>(form, "dgvBankData");
-            // Row 1 is the check line; double-clicking it loads it into the rules panel.
-            grid.CurrentCell = grid.Rows[1].Cells["BankDescription"];
-            Click(form, "dgvBankData_DoubleClick");
+            // Row 1 is the check line.
+            PickLine(form, 1);
             Assert.Equal("CHECK 1001 OFFICE SUPPLY", form.OrigStringField.Text);
             // Single throws unless exactly one entry matches, so the type and CHK must each be
             // listed once.
@@ -307,31 +346,27 @@
         {
             using (var form = RuledEditor("RULES BANK"))
             {
-                var grid = F<DataGridView>(form, "dgvBankData");
-                void DoubleClick() { grid.CurrentCell = grid.Rows[1].Cells["BankDescription"]; Click(form, "dgvBankData_DoubleClick"); }
-
                 // One master rule and one applied row for this checkbook.
                 Assert.Equal(1, Count("SelreRioRulesMaster", "RULES BANK"));
                 Assert.Equal(1, Count("SelreRioRulesApplied", "RULES BANK"));
-                Assert.Equal("Office", Row(grid, 1).NewString.Value);
-                Assert.NotEqual(Guid.Empty, Row(grid, 1).RuleID);
-                Assert.Equal(Guid.Empty, Row(grid, 0).RuleID);
+                Assert.Equal("Office", Row(form, 1).NewString.Value);
+                Assert.NotEqual(Guid.Empty, Row(form, 1).RuleID);
+                Assert.Equal(Guid.Empty, Row(form, 0).RuleID);
 
                 // The rule shows again on a double-click; Clear empties the panel.
-                DoubleClick();
+                PickLine(form, 1);
                 Assert.Equal("Office", form.NewStringField.Text);
                 Click(form, "pbClearRule_Click");
                 // Joining both texts checks that both are empty with one assert.
                 Assert.Equal("", form.OrigStringField.Text + form.NewStringField.Text);
 
                 // Delete takes the rule off the line and out of the tables.
-                DoubleClick();
+                PickLine(form, 1);
                 Click(form, "pbDeleteRule_Click");
-                // A sum of zero means none of the three tables keeps a row for this checkbook.
-                Assert.Equal(0, Count("SelreRioRulesMaster", "RULES BANK") + Count("SelreRioRulesApplied", "RULES BANK") + Count("SelreRioSnapShotRules", "RULES BANK"));
-                Assert.Equal(Guid.Empty, Row(grid, 1).RuleID);
+                Assert.Equal(0, RuleRows("RULES BANK"));
+                Assert.Equal(Guid.Empty, Row(form, 1).RuleID);
                 // With the rule gone, the line's new string goes back to the bank's text.
-                Assert.Equal("CHECK 1001 OFFICE SUPPLY", Row(grid, 1).NewString.Value);
+                Assert.Equal("CHECK 1001 OFFICE SUPPLY", Row(form, 1).NewString.Value);
             }
         }
 
@@ -351,9 +386,7 @@
         {
             // No using here, since the test checks that Close itself disposes the shown form.
             var form = ShownEditor(Checkbook("CLOSE BANK"));
-            var grid = F<DataGridView>(form, "dgvBankData");
-            grid.CurrentCell = grid.Rows[1].Cells["BankDescription"];
-            Click(form, "dgvBankData_DoubleClick");
+            PickLine(form, 1);
             // The close runs none of the rules panel's handlers: no box, and it returns.
             Assert.Equal("", Answering(DialogResult.OK, form.Close));
             Assert.True(form.IsDisposed);
@@ -367,19 +400,79 @@
             using (var form = RuledEditor(Checkbook("RELOAD BANK")))
             {
                 Refresh(form);
-                Assert.Equal("Office", ((CurrentRulesGridViewRecord)F<DataGridView>(form, "dgvCurrentRules").Rows.Cast<DataGridViewRow>().Single().DataBoundItem).NewString.Value);
+                Assert.Equal("Office", CurrentRules(form).Single().NewString.Value);
             }
             // The next start loads the same rule.
-            using (var form = GpRows.Editor("RELOAD BANK"))
-            {
-                form.Show();
-                Refresh(form);
+            using (var form = ReopenedEditor("RELOAD BANK"))
+            {
                 Assert.True(form.Visible);
                 // The load and the refresh derive the line's applied rule anew.
                 Assert.Equal(1, Count("SelreRioRulesApplied", "RELOAD BANK"));
-                Assert.Equal("Office", ((CurrentRulesGridViewRecord)F<DataGridView>(form, "dgvCurrentRules").Rows.Cast<DataGridViewRow>().Single().DataBoundItem).NewString.Value);
-                Assert.Equal("Office", Row(F<DataGridView>(form, "dgvBankData"), 1).NewString.Value);
-            }
+                Assert.Equal("Office", CurrentRules(form).Single().NewString.Value);
+                Assert.Equal("Office", Row(form, 1).NewString.Value);
+            }
+        }
+
+        [Fact]
+        public void Rules_ADeletedRuleStaysGoneAtTheNextStart()
+        {
+            using (var form = RuledEditor(Checkbook("UNRULED BANK")))
+            {
+                PickLine(form, 1);
+                Click(form, "pbDeleteRule_Click");
+                // The refresh derives the applied rules anew, so a leftover would show here.
+                Refresh(form);
+                Assert.Empty(CurrentRules(form));
+                Assert.Equal(Guid.Empty, Row(form, 1).RuleID);
+            }
+            using (var form = ReopenedEditor("UNRULED BANK"))
+            {
+                Assert.Empty(CurrentRules(form));
+                Assert.Equal(Guid.Empty, Row(form, 1).RuleID);
+                Assert.Equal(0, RuleRows("UNRULED BANK"));
+                // Only the rule went; the line itself still loads into the panel.
+                PickLine(form, 1);
+                Assert.Equal("CHECK 1001 OFFICE SUPPLY", form.OrigStringField.Text);
+            }
+        }
+
+        [Fact]
+        public void Rules_ClearingThePanelKeepsTheRule()
+        {
+            using (var form = RuledEditor(Checkbook("KEEPRULE BANK")))
+            {
+                PickLine(form, 1);
+                Click(form, "pbClearRule_Click");
+                // Clear empties the panel only: the tables and the line keep the rule.
+                Assert.Equal(1, Count("SelreRioRulesMaster", "KEEPRULE BANK"));
+                Assert.Equal(1, Count("SelreRioRulesApplied", "KEEPRULE BANK"));
+                Assert.Equal("Office", Row(form, 1).NewString.Value);
+            }
+            using (var form = ReopenedEditor("KEEPRULE BANK"))
+                Assert.Equal("Office", CurrentRules(form).Single().NewString.Value);
+        }
+
+        [Fact]
+        public void Rules_LeaveTheSameLineOfAnotherCheckbookAlone()
+        {
+            using (RuledEditor(Checkbook("OWNRULE BANK")))
+                Assert.Equal(1, Count("SelreRioRulesMaster", "OWNRULE BANK"));
+            // The same CSV is imported, so the check line has the text that the rule was made for.
+            using (var form = ShownEditor(Checkbook("NORULE BANK")))
+            {
+                Assert.Empty(CurrentRules(form));
+                Assert.Equal(Guid.Empty, Row(form, 1).RuleID);
+                Assert.Equal(0, RuleRows("NORULE BANK"));
+            }
+        }
+
+        /// <summary>Publishes the editor's lines; returns the checkbook's published rows, trimmed.</summary>
+        static (string DocNumber, string Description)[] Publish(DataEditorForm form, string checkbook)
+        {
+            // Exceptions from PublishData arrive wrapped in a TargetInvocationException.
+            form.GetType().GetMethod("PublishData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            using (var sqlConn = SqlHelper.CreateSqlConnection(form.Criteria.ConnClass, true, false))
+                return BankRecTrxImportsWork.Get(form.Criteria.ConnClass, sqlConn, checkbook).Select(r => (r.DOCNUMBR?.Trim(), r.DSCRIPTN?.Trim())).ToArray();
         }
 
         [Fact]
@@ -389,17 +482,27 @@
             using (var form = RuledEditor(Checkbook("RULEPUB BANK"), "000-6150-00"))
             {
                 Refresh(form);
-                // Exceptions from PublishData arrive wrapped in a TargetInvocationException.
-                form.GetType().GetMethod("PublishData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                using (var sqlConn = SqlHelper.CreateSqlConnection(form.Criteria.ConnClass, true, false))
-                {
-                    var rows = BankRecTrxImportsWork.Get(form.Criteria.ConnClass, sqlConn, "RULEPUB BANK").ToList();
-                    // One published row for each of the two imported lines.
-                    Assert.Equal(2, rows.Count);
-                    // The rule swaps its new text into the document number; the description keeps the bank's.
-                    Assert.Contains(rows, r => r.DOCNUMBR.Trim() == "Office" && r.DSCRIPTN.Trim() == "CHECK 1001 OFFICE SUPPLY");
-                    Assert.Equal(1, Count("SelreRioAdjustmentsApplied", "RULEPUB BANK"));
-                }
+                var rows = Publish(form, "RULEPUB BANK");
+                // One published row for each of the two imported lines.
+                Assert.Equal(2, rows.Length);
+                // The rule swaps its new text into the document number; the description keeps the bank's.
+                Assert.Contains(rows, r => r.DocNumber == "Office" && r.Description == "CHECK 1001 OFFICE SUPPLY");
+                Assert.Equal(1, Count("SelreRioAdjustmentsApplied", "RULEPUB BANK"));
+            }
+        }
+
+        [Fact]
+        public void Publish_AfterTheRuleIsDeletedWritesNoneOfItsText()
+        {
+            using (var form = RuledEditor(Checkbook("UNPUB BANK")))
+            {
+                PickLine(form, 1);
+                Click(form, "pbDeleteRule_Click");
+                Refresh(form);
+                var rows = Publish(form, "UNPUB BANK");
+                // Both lines are still published, but the rule's text reaches neither.
+                Assert.Equal(2, rows.Length);
+                Assert.DoesNotContain(rows, r => r.DocNumber == "Office" || r.Description == "Office");
             }
         }
 
@@ -408,9 +511,7 @@
         {
             using (var form = ShownEditor("LOOKUP BANK"))
             {
-                var grid = F<DataGridView>(form, "dgvBankData");
-                grid.CurrentCell = grid.Rows[0].Cells["BankDescription"];
-                Click(form, "dgvBankData_DoubleClick");
+                PickLine(form, 0);
                 // The handler shows no box and returns with the lookup still open, so it is found
                 // among the open forms.
                 Assert.Equal("", Answering(DialogResult.OK, () => Click(form, "pbLookupAccount_Click")));
@@ -434,31 +535,38 @@
         {
             using (var form = ShownEditor("PREVIEW BANK"))
             {
-                var preview = F<DataGridView>(form, "dgvPreviewData");
                 // Both imported lines show in the preview.
-                Assert.Equal(2, preview.Rows.Count);
-                preview.ClearSelection();
-                // Selection is cleared first, so the delete acts only on the ACH row.
-                preview.Rows.Cast<DataGridViewRow>().Single(r => ((PreviewDataGridViewRecord)r.DataBoundItem).Description.StartsWith("ACH")).Selected = true;
-                Click(form, "MnuDelete_Click");
-                Assert.Equal("CHECK 1001 OFFICE SUPPLY", ((PreviewDataGridViewRecord)preview.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).Description.Trim());
+                Assert.Equal(2, PreviewLines(form).Length);
+                DeletePreviewLine(form, r => r.Description.StartsWith("ACH"));
+                Assert.Equal("CHECK 1001 OFFICE SUPPLY", PreviewLines(form).Single().Description.Trim());
                 // The deleted line is gone from the table as well, leaving one.
                 Assert.Equal(1, Count("SelreRioBankTransactions", "PREVIEW BANK"));
             }
         }
 
         [Fact]
+        public void Preview_ADeletedRowStaysGoneAtTheNextStart()
+        {
+            using (var form = ShownEditor(Checkbook("PREVGONE BANK")))
+                DeletePreviewLine(form, r => r.Description.StartsWith("ACH"));
+            using (var form = ReopenedEditor("PREVGONE BANK"))
+            {
+                Assert.Equal("CHECK 1001 OFFICE SUPPLY", PreviewLines(form).Single().Description.Trim());
+                // The check line has moved up to where the ACH line stood in the bank grid.
+                PickLine(form, 0);
+                Assert.Equal("CHECK 1001 OFFICE SUPPLY", form.OrigStringField.Text);
+            }
+        }
+
+        [Fact]
         public void Preview_DeletesARuledRow()
         {
             using (var form = RuledEditor(Checkbook("PREVIEWRULE BANK")))
             {
                 Refresh(form);
-                var preview = F<DataGridView>(form, "dgvPreviewData");
-                preview.ClearSelection();
                 // Picks the line that has a rule; deleting it shows no box.
-                preview.Rows.Cast<DataGridViewRow>().Single(r => ((PreviewDataGridViewRecord)r.DataBoundItem).RuleID != Guid.Empty).Selected = true;
-                Assert.Equal("", Answering(DialogResult.OK, () => Click(form, "MnuDelete_Click")));
-                Assert.Equal("ACH DEPOSIT ACME CORP", ((PreviewDataGridViewRecord)preview.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).Description.Trim());
+                DeletePreviewLine(form, r => r.RuleID != Guid.Empty);
+                Assert.Equal("ACH DEPOSIT ACME CORP", PreviewLines(form).Single().Description.Trim());
                 Assert.Equal(1, Count("SelreRioBankTransactions", "PREVIEWRULE BANK"));
             }
         }
